MeasureOffset reports only a lateral and a height value. If the measured point and the reference point also differ in a direction that neither axis covers, that part vanishes without a trace, and the result looks as good as an exact one. Callers of MeasureOffset should be able to ask, optionally, how much distance was left out. Existing calls must keep returning what they return today.

MeasureOffset takes the difference OriginalPoint minus point, has the solver express it in a lateral and a height axis, and returns the two coefficients as a CoordinateOffset. Three coordinates go in and two numbers come out, so whatever part of the difference lies outside the plane of those axes is lost. The solver gives the best fit in the two axes, and nothing tells the caller whether that fit is exact or metres off. This matters most when someone passes a point of their own that does not lie at the same location along the track.

The example in the existing summary shows it. With lateral axis (1,0,0), height axis (0,0,1), OriginalPoint (2,5,3) and point (0,5,1), the difference is (2,0,2) and the result is lateral 2, height 2. Move the point to (0,1,1) and the difference becomes (2,4,2), yet the present lines still return lateral 2, height 2. With the new overload both calls give the same offsets, but the first reports a residual of 0 and the second a residual of 4.

I add an overload with an out value and let the three-argument method delegate to it and discard that value. The solve stays in one place, and current callers still get the same two coefficients from the same inputs. Putting the number into CoordinateOffset would touch a type used elsewhere for a value most callers do not need. Throwing above some limit would change behaviour and need a threshold I have no basis for. I also considered a signed distance along the forward direction, but that relies on the forward vector being of unit length and perpendicular to the other two. The length of what remains after subtracting both fitted components needs no such assumption.

The residual is always relative to the axes actually used for the given flags, so the same pair of points may give different residuals for different flag combinations. It is a length, so it is never negative and says nothing about the side the leftover lies on. I keep the three coordinate differences in locals of their own and build the solver's input array from them, so the calculation does not depend on whether Solve leaves its argument untouched. Rounding can leave a tiny non-zero value where the exact answer is zero, so callers should compare against a tolerance.

A test should pin both example points, comparing the residuals 0 and 4 within a tolerance, and check that the two overloads return equal lateral and height values for the same arguments. A point displaced only along the two axes should give a residual of practically zero. BSplineTrack constructs this class from a projection and a track info, and that stays as it is. Its instances are probably passed on through an interface, in which case the overload is reachable only through the class itself for now; that still has to be checked before other code relies on it.

@@ -69,7 +69,18 @@
     /// axis. Example: lateral axis (1,0,0), height axis (0,0,1), OriginalPoint (2,5,3) and point
     /// (0,5,1) give the difference (2,0,2) and the result lateral 2, height 2.
     /// </summary>
-    public CoordinateOffset MeasureOffset(Point3D point, bool includeHeight, bool support3D)
+    public CoordinateOffset MeasureOffset(Point3D point, bool includeHeight, bool support3D) => this.MeasureOffset(point, includeHeight, support3D, out _);
+
+    /// <summary>
+    /// Same measurement, which also reports the part of the vector from point to OriginalPoint that
+    /// lateral and height do not account for. Example: with the axes and OriginalPoint from above,
+    /// point (0,1,1) gives the difference (2,4,2), lateral 2, height 2 and a residual of 4.
+    /// </summary>
+    /// <param name="point">The point to measure from.</param>
+    /// <param name="includeHeight">Passed on to the choice of the axes.</param>
+    /// <param name="support3D">Passed on to the choice of the axes.</param>
+    /// <param name="residual">Length of the part not covered by the two axes; never negative.</param>
+    public CoordinateOffset MeasureOffset(Point3D point, bool includeHeight, bool support3D, out double residual)
     {
         Vector3D lateralAxis;
         Vector3D heightAxis;
@@ -97,8 +108,17 @@
         });
         // The order is OriginalPoint minus point; swapping them would flip the sign of both
         // offsets.
-        var difference = new double[] { this.OriginalPoint.X - point.X, this.OriginalPoint.Y - point.Y, this.OriginalPoint.Z - point.Z };
-        double[] solution = svd.Solve(difference);
+        double deltaX = this.OriginalPoint.X - point.X;
+        double deltaY = this.OriginalPoint.Y - point.Y;
+        double deltaZ = this.OriginalPoint.Z - point.Z;
+        double[] solution = svd.Solve(new double[] { deltaX, deltaY, deltaZ });
+
+        // Subtracting both fitted components leaves the part that the returned offset cannot
+        // express; this needs neither unit length nor perpendicular axes.
+        double restX = deltaX - (solution[0] * lateralAxis.X) - (solution[1] * heightAxis.X);
+        double restY = deltaY - (solution[0] * lateralAxis.Y) - (solution[1] * heightAxis.Y);
+        double restZ = deltaZ - (solution[0] * lateralAxis.Z) - (solution[1] * heightAxis.Z);
+        residual = Math.Sqrt((restX * restX) + (restY * restY) + (restZ * restZ));
         return new CoordinateOffset(solution[0], solution[1]);
     }
 
